Styles and triggers can react to BoundPassword, but nothing in the password helper tells them simply whether the box is empty. A view that wants to show a hint in an empty password box, or enable a button once something is typed, has to compare password text or add code-behind. Please offer a bindable, read-only yes/no value on the box that says whether it currently holds any text. It should follow both typing and values arriving from the binding while password binding is on, and read false when binding is off. Existing bindings must behave as before.

The helper moves the password text between the box and BoundPassword, and that is all it publishes. The typing handler raises the updating flag, copies box.Password into BoundPassword and lowers the flag again. In the other direction, box.Password = newPassword runs when the flag is not set. Both paths know exactly when the contents change, yet neither records whether the box is empty. A view that only needs that yes or no has to work it out from the password string itself.

I want a boolean attached property, HasPassword, that only this class can write. RegisterAttachedReadOnly gives me a private key for writing and a public DependencyProperty for reading, which suits triggers and one-way bindings. An ordinary attached property like UpdatingPassword would accept a value from XAML that contradicts the box. The neighbouring registration takes its name from na.nu.MC(); I pass a plain literal for the new one, so that nothing outside this class has to grow an entry for it.

The value should describe the box, not BoundPassword. The two can differ: binding may be switched on for a box that already has text, and the needToBind branch only subscribes the handler, without copying anything across. If I derived the answer from BoundPassword, such a box would be reported as empty while showing dots. So a small helper reads box.Password.Length and stores whether it is above zero. Reading back from the box also spares me a special case for a null arriving through the binding, because the box turns null into an empty string.

Typing is the simplest path. Suppose the box is empty and the user types "a". Today BoundPassword becomes "a" and there is no separate answer about emptiness. With the new lines HasPassword turns true first, and then BoundPassword becomes "a". I put the refresh before the push deliberately, so a view model or trigger that reacts to the new bound text already finds the matching flag. It also has to happen in the handler itself: if BoundPassword already equals the new text, setting it raises no change callback, and a refresh living only there would be missed.

The binding path needs its own refresh. As the comment at the top of the class says, the handler is detached while the box is set, so the box's own event does not reach HandlePasswordChanged at that point. If the source replaces "secret" with an empty string, the present lines empty the box and stop there. With the change, the refresh follows the assignment and HasPassword goes from true to false. When the flag shows that the change began in the box, this branch is skipped, which is fine because the typing handler has already refreshed the value.

Switching binding on and off is the remaining case. On the way in, I compute the value from whatever the box holds, so a box containing "abc" reports true at once instead of waiting for the next keystroke. On the way out, the handler is gone and the value could only go stale, so I clear it through the key and it falls back to the registered default of false. False therefore means either empty or not bound, and the comments say so, since a reader could otherwise take it as a statement about any PasswordBox.

I considered tracking every box regardless of BindPassword, but that would need a second opt-in property and a second subscription with its own lifetime. BindPassword already decides when this class listens, and a box whose password is bound is the one whose view most likely wants the hint. Existing users see no difference: the subscriptions, the flag handling and the text that reaches BoundPassword all stay as they are.

A test should create a PasswordBox on an STA thread and check the value after turning binding on with an empty box and with "abc" in it, after setting box.Password, after setting BoundPassword to a text, to an empty string and to null, and after turning binding off. One more check is worth having: a listener on BoundPassword should find HasPassword already up to date when typed text arrives.

@@ -5,6 +5,9 @@
  * BindPassword is true. The private UpdatingPassword flag marks changes that started in the box,
  * so they are not written back. The handler is also detached while the box is set, so the box's
  * own event cannot copy the value again.
+ *
+ * HasPassword is a read-only companion for styles and triggers. While BindPassword is true it
+ * tells whether the box holds any text. While BindPassword is false it is always false.
  */
 namespace ResponseSystem.Model.Helpers
 {
@@ -23,6 +26,14 @@
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached(na.nu.MC(), typeof (bool), typeof (PasswordBoxAssistant),
                 new PropertyMetadata(false));
+
+        // the key stays private so that only this class can change the value
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof (bool), typeof (PasswordBoxAssistant),
+                new PropertyMetadata(false));
+
+        // must be declared after HasPasswordKey, because it is initialized from it
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,6 +56,9 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // HandlePasswordChanged is detached here, so HasPassword is refreshed directly
+                UpdateHasPassword(box);
             }
 
             // BindPassword is known to be true here, so re-adding restores exactly the one
@@ -73,10 +87,15 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+
+                // the box is no longer followed, so go back to the default instead of going stale
+                box.ClearValue(HasPasswordKey);
             }
 
             if (needToBind)
             {
+                // the box may already hold text before the first change event
+                UpdateHasPassword(box);
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
@@ -87,11 +106,25 @@
             // cast yields a box.
             var box = sender as PasswordBox;
 
+            // refresh this first, so that anything reacting to BoundPassword sees a matching value
+            UpdateHasPassword(box);
+
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+        }
+
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            // ask the box itself, because BoundPassword may differ from what it holds
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject d)
+        {
+            return (bool) d.GetValue(HasPassword);
         }
 
         public static void SetBindPassword(DependencyObject d, bool value)
